The employee tests only look back at the employee they have just changed. If a deletion, a restore, a saved password, a unit or alias assignment, a card number, a set of work days or a historic definition also reached other people's records, those tests would still pass.

We want them to prove that each of these operations affects only the employee it is meant for, and that everyone else keeps their data, password, unit, card and working times. All existing checks must stay. This matters because all employees share one database, and damage to a colleague's record is easy to miss.

The lifecycle test creates Anna Berg, deletes her, and then asks whether she has left the normal list and turned up among the deleted users. Every question it asks is tied to `id`, and that id is always hers. The same holds for the alias check in the other unit, the work day check and the historic definitions check. The tests establish that the addressed employee changed, and say nothing about anybody else.

That is a real gap, because every operation here takes an employee id and writes to a shared database. The typical fault in such code is a write whose condition is too wide or missing. A test that reads back only the addressed id cannot tell a correct write from one that hit every row, since the addressed row looks right in both cases.

Take deletion as the first example. Suppose `DeleteUser` marked every user as deleted. Under the present lines Anna is absent from `GetUserList(1, 0)` and present in `GetDeletedUserList()`, so the assertions hold. With a colleague named Bergmann created beforehand, the same fault makes Bergmann's `Visible` false and takes her out of the list, and the test fails at the point where the damage is done.

Work days are the second example. The part-time employee ends with Wednesday at 240, and the test reads exactly that. If saving cleared the work days of all users before inserting the new ones, the result would still be Wednesday at 240. A neighbour who holds Monday at 360 and Wednesday at 300 exposes it, because her Monday would be gone. Her Wednesday also has a value of its own, so overwriting it with 240 would show too.

I solve this with a second employee inside the existing tests, not with one separate isolation test. The sequences are already there, including filling the global cache before the alias and the historic definitions, and a fault may well depend on that order. Repeating every sequence elsewhere would copy a lot of set-up and leave two versions to keep in step.

The neighbour needs known, distinctive values, so a small helper creates her. I use `AddEmtyUser`, `SetDefaultUserOrganisationalUnit`, `GetUser` and `SetUser`, the same calls the lifecycle test begins with, and do not lean on the defaults of `Employees.Create`. That way the unit, e-mail, entry date and password she must keep are all set in plain sight. The e-mail and login name derive from the surname, so neighbours from different tests do not share them in the common database.

The matching check reads her back from the database by id. It compares surname, first name, e-mail, entry date, unit 0 and password, and it requires that she is visible, active, listed normally and absent from the deleted users. Putting all of this in one method means each test asks the full question in one line, and a write that spills into an unexpected field is still caught.

Restoring needs a different arrangement. One deleted employee cannot show whether `RestorDeletedUser` brings back just that one or empties the whole set of deleted users. So I want a case in which two employees are deleted and only one is restored. The restored one must be visible and out of the deleted list; the other must remain invisible, unlisted and among the deleted. I keep the claims about the restored employee to visibility and list membership, because whether every other detail survives a deletion is a separate question.

Passwords deserve their own case as well. Saving without a password and saving under an unknown id are the two unusual paths next to it, and each could go wrong for a bystander. The new case first replaces "alt" with "neu", then saves a changed first name with a null password, then saves under the id 987654321, which has no user. After each step the neighbour must still have "nachbar", and at the end the addressed employee must still have the first name Peter and the password "neu".

For the unit and alias test the neighbour stays in unit 0 while Nina Neumann gets her own unit and then an alias in another. The neighbour also receives card number 4712 before 4711 is saved for Nina. Reading 4712 back afterwards shows that the card save is tied to one person. The alias list of the other unit must contain Nina and must not contain the neighbour, which the present single `Assert.Contains` leaves open.

The historic definitions call for the most care. If the neighbour had no definitions at all, a save that wiped everyone's Monday would go unnoticed. I therefore clone her work days too, after the cache is filled, just as for the employee under test. Her Monday of 360 should become a single definition of 6, by the same conversion that turns 480 into 8, and it must still be the only one after the other employee's Monday is saved with the extra 4.

I deliberately do not switch the neighbour to historic definitions. The setting is written for one id, so `IstHistorischeArbeitszeitAktiv` must stay false for her, and that catches a setting that is applied too widely. Her plain work days are read back as well. This relies on cloning being a copy that leaves the plain days in place, which is probably so given the name and the comment beside the call, but it is an assumption I should confirm when the tests run.

Comparing work days calls for one small precaution. I do not want the neighbour check to depend on the order in which the list comes back, so it sorts the weekdays before comparing them and looks up each working time by its day. Because `Single` is used for that lookup, a duplicated day also fails. The user handed to `GetUserWorkDays` is freshly read, so the result cannot simply echo an object that the test filled in earlier.

None of the existing assertions is removed or weakened; the neighbour comes in addition to them. The header comment describes how each test builds its users, so it should also explain why a second employee appears, otherwise the extra set-up looks like noise. The cost is a few more rows per test in the shared database, which is acceptable because every check filters by id and does not count users.

@@ -4,7 +4,9 @@
  * deleting and restoring it, hiding it from lists, aliases in other units, and saving work days.
  * Several tests repeat the calls the program's windows make, in the same order, such as filling
  * the global cache before the steps that follow it. Each test builds its own users, mostly through
- * the Employees helper, and checks what reads back from the shared database.
+ * the Employees helper, and checks what reads back from the shared database. Where a call writes
+ * for one employee, a second one, the neighbour, stands beside it with data of its own. The
+ * neighbour must come through unchanged, so a write that reaches other users is noticed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,9 +39,66 @@
             get { return SingletoneUM.Instance.am; }
         }
 
+        /// <summary>
+        /// Creates an employee in the default unit who stands beside the one a test works on.
+        /// </summary>
+        private static ulong CreateNeighbour(string surName)
+        {
+            ulong id = MitarbeiterDB.AddEmtyUser(surName, "Nora");
+            Assert.True(MitarbeiterDB.SetDefaultUserOrganisationalUnit(id));
+            AbsenceUser user = MitarbeiterDB.GetUser(id, false, false, false, false, true);
+            user.LoginName = surName.ToLowerInvariant();
+            user.Email = surName.ToLowerInvariant() + "@example.org";
+            user.EntryDate = new DateTime(2019, 10, 1);
+            Assert.Equal(id, MitarbeiterDB.SetUser(user, "nachbar"));
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that an employee made by CreateNeighbour still has all the data given there.
+        /// </summary>
+        private static void AssertNeighbourUnchanged(ulong id, string surName)
+        {
+            AbsenceUser read = MitarbeiterDB.GetUser(id, false, false, false, true, true);
+            Assert.Equal(surName, read.SurName);
+            Assert.Equal("Nora", read.FirstName);
+            Assert.Equal(surName.ToLowerInvariant() + "@example.org", read.Email);
+            Assert.Equal(new DateTime(2019, 10, 1), read.EntryDate);
+            Assert.Equal(0, read.OrgUnit.ID);
+            Assert.True(read.Visible);
+            Assert.True(read.IsActive);
+            Assert.Equal("nachbar", MitarbeiterDB.GetUserPassword(id));
+            Assert.Contains(Am.GetUserList(1, 0), u => u.ID == id);
+            Assert.DoesNotContain(MitarbeiterDB.GetDeletedUserList(), u => u.ID == id);
+        }
+
+        /// <summary>
+        /// Saves plain work days for the neighbour: Monday with 360 and Wednesday with 300.
+        /// </summary>
+        private static void SaveNeighbourWeek(ulong id)
+        {
+            AbsenceUser user = MitarbeiterDB.GetUser(id);
+            user.WorkDays = new WorkDayList { new WorkDay(WorkWeekDay.Monday, 360), new WorkDay(WorkWeekDay.Wednesday, 300) };
+            Assert.True(Am.SetUserWorkDays(user));
+        }
+
+        /// <summary>
+        /// Checks that the work days from SaveNeighbourWeek are still the ones in force.
+        /// </summary>
+        private static void AssertNeighbourWeekUnchanged(ulong id)
+        {
+            WorkDayList days = Am.GetUserWorkDays(MitarbeiterDB.GetUser(id));
+            Assert.Equal(new[] { WorkWeekDay.Monday, WorkWeekDay.Wednesday }, days.Select(d => d.WeekDay).OrderBy(d => d).ToArray());
+            Assert.Equal(360, days.Single(d => d.WeekDay == WorkWeekDay.Monday).WorkTime);
+            Assert.Equal(300, days.Single(d => d.WeekDay == WorkWeekDay.Wednesday).WorkTime);
+            Assert.False(Am.IstHistorischeArbeitszeitAktiv(id));
+        }
+
         [Fact]
         public void AnEmployeeIsCreatedReadBackAndDeleted()
         {
+            ulong neighbour = CreateNeighbour("Bergmann");
+
             // AddEmtyUser returns the new id. The default unit is set before the user is read
             // back, and the later read expects unit 0.
             ulong id = MitarbeiterDB.AddEmtyUser("Berg", "Anna");
@@ -72,9 +131,28 @@
             Assert.False(MitarbeiterDB.GetUser(id).Visible);
             Assert.DoesNotContain(Am.GetUserList(1, 0), u => u.ID == id);
             Assert.Contains(MitarbeiterDB.GetDeletedUserList(), u => u.ID == id);
+            // Neither the save nor the deletion reached the other employee.
+            AssertNeighbourUnchanged(neighbour, "Bergmann");
 
             MitarbeiterDB.RestorDeletedUser(id);
             Assert.True(MitarbeiterDB.GetUser(id, false, false, false, false, true).Visible);
+        }
+
+        [Fact]
+        public void RestoringOneDeletedEmployeeLeavesTheOtherDeleted()
+        {
+            ulong restored = Employees.Create("Ritter");
+            ulong deleted = Employees.Create("Dreyer");
+            Assert.True(MitarbeiterDB.DeleteUser(restored));
+            Assert.True(MitarbeiterDB.DeleteUser(deleted));
+
+            MitarbeiterDB.RestorDeletedUser(restored);
+
+            Assert.True(MitarbeiterDB.GetUser(restored, false, false, false, false, true).Visible);
+            Assert.DoesNotContain(MitarbeiterDB.GetDeletedUserList(), u => u.ID == restored);
+            Assert.False(MitarbeiterDB.GetUser(deleted).Visible);
+            Assert.DoesNotContain(Am.GetUserList(1, 0), u => u.ID == deleted);
+            Assert.Contains(MitarbeiterDB.GetDeletedUserList(), u => u.ID == deleted);
         }
 
         [Fact]
@@ -85,6 +163,10 @@
             // id.
             int unitId = f.SetOrganisationalUnit(new AbsenceOrganisationalUnit { ID = -1, Name = "Zentrale", Parent = f.GetAbteilung(0), ForeColor = System.Drawing.Color.Black, BackColor = System.Drawing.Color.White });
             int other = f.SetOrganisationalUnit(new AbsenceOrganisationalUnit { ID = -1, Name = "Aussenstelle", Parent = f.GetAbteilung(0), ForeColor = System.Drawing.Color.Black, BackColor = System.Drawing.Color.White });
+
+            // The neighbour stays in unit 0 and has a card number of its own.
+            ulong neighbour = CreateNeighbour("Neuhaus");
+            Assert.True(f.SaveISOCardId(neighbour, 4712));
 
             // WndMitarbeiter.Speichern for a new employee of the unit.
             ulong id = f.AddEmtyUser("Neumann", "Nina");
@@ -106,6 +188,11 @@
             // Adding the alias leaves the home unit unchanged.
             Assert.Equal(unitId, f.GetUser(id, false, false, false, false, true).OrgUnit.ID);
             Assert.Contains(f.GetUserListOnlyInOrgUnitWithAlias(f.GetAbteilung(other)), u => u.ID == id);
+
+            // Unit, alias and card number were given to the one employee only.
+            Assert.DoesNotContain(f.GetUserListOnlyInOrgUnitWithAlias(f.GetAbteilung(other)), u => u.ID == neighbour);
+            Assert.Equal(4712, f.GetISOCardId(neighbour));
+            AssertNeighbourUnchanged(neighbour, "Neuhaus");
         }
 
         [Fact]
@@ -124,6 +211,29 @@
             // reading that id afterwards throws UnknownUserException.
             Assert.Equal(0UL, MitarbeiterDB.SetUser(new AbsenceUser { ID = 987654321, SurName = "Niemand" }, "x"));
             Assert.Throws<EvroLor.Common.Exceptions.UnknownUserException>(() => MitarbeiterDB.GetUser(987654321));
+        }
+
+        [Fact]
+        public void ANewPasswordReplacesOnlyTheOneOfItsOwnUser()
+        {
+            ulong neighbour = CreateNeighbour("Passmann");
+            ulong id = Employees.Create("Wechsel", "alt");
+            AbsenceUser user = MitarbeiterDB.GetUser(id, false, false, false, false, true);
+
+            Assert.Equal(id, MitarbeiterDB.SetUser(user, "neu"));
+            Assert.Equal("neu", MitarbeiterDB.GetUserPassword(id));
+            AssertNeighbourUnchanged(neighbour, "Passmann");
+
+            // Without a password only the fields of this user are written.
+            user.FirstName = "Peter";
+            Assert.Equal(id, MitarbeiterDB.SetUser(user, null));
+            AssertNeighbourUnchanged(neighbour, "Passmann");
+
+            // An id without a user must not fall through to any existing user.
+            Assert.Equal(0UL, MitarbeiterDB.SetUser(new AbsenceUser { ID = 987654321, SurName = "Niemand" }, "x"));
+            Assert.Equal("Peter", MitarbeiterDB.GetUser(id).FirstName);
+            Assert.Equal("neu", MitarbeiterDB.GetUserPassword(id));
+            AssertNeighbourUnchanged(neighbour, "Passmann");
         }
 
         [Fact]
@@ -145,6 +255,8 @@
         [Fact]
         public void WorkDaysOfAUserReplaceTheFormerOnes()
         {
+            ulong neighbour = CreateNeighbour("Vollzeit");
+            SaveNeighbourWeek(neighbour);
             ulong id = Employees.Create("Teilzeit");
             AbsenceUser user = MitarbeiterDB.GetUser(id);
             user.WorkDays = new WorkDayList { new WorkDay(WorkWeekDay.Monday, 480), new WorkDay(WorkWeekDay.Tuesday, 480) };
@@ -159,12 +271,18 @@
             Assert.Equal(240, days[0].WorkTime);
             // Saving plain work days does not switch on historic working-time definitions.
             Assert.False(Am.IstHistorischeArbeitszeitAktiv(id));
+
+            // The neighbour keeps the Monday this user lost and its own time on Wednesday.
+            AssertNeighbourWeekUnchanged(neighbour);
+            AssertNeighbourUnchanged(neighbour, "Vollzeit");
         }
 
         [Fact]
         public void SwitchedToHistoricDefinitionsTheWeekIsKeptAndALaterDefinitionAdded()
         {
             Facade f = Facade.Instance;
+            ulong neighbour = CreateNeighbour("Gegenwart");
+            SaveNeighbourWeek(neighbour);
             ulong id = Employees.Create("Historie");
             AbsenceUser user = f.GetUser(id, false, false, false, false, true);
             user.WorkDays = new WorkDayList { new WorkDay(WorkWeekDay.Monday, 480) };
@@ -178,6 +296,8 @@
             // definition taken from the 480 saved above. The added entry is then appended to that
             // same collection.
             f.CloneWorkDaysToHistArbeitszeitDef(id);
+            // The neighbour gets definitions too, but is never switched to them.
+            f.CloneWorkDaysToHistArbeitszeitDef(neighbour);
             ObservableCollection<ArbeitszeitDefinition> montag = f.GetPartTimesForOneDay(id, WorkWeekDay.Monday);
             montag.Add(new ArbeitszeitDefinition { ValidFrom = new DateTime(2025, 1, 1), WorkTime = 4 });
             // This setting switches the user to historic definitions. The save that follows writes
@@ -189,6 +309,12 @@
             // Ordered by ValidFrom, the cloned definition (8) comes before the added one (4),
             // which shows both survived the save.
             Assert.Equal(new double[] { 8, 4 }, f.GetPartTimesForOneDay(id, WorkWeekDay.Monday).OrderBy(d => d.ValidFrom).Select(d => d.WorkTime).ToArray());
+
+            // The neighbour's Monday still has only the definition cloned from its 360, and the
+            // setting did not switch it to historic definitions.
+            Assert.Equal(new double[] { 6 }, f.GetPartTimesForOneDay(neighbour, WorkWeekDay.Monday).Select(d => d.WorkTime).ToArray());
+            Assert.False(f.IstHistorischeArbeitszeitAktiv(neighbour));
+            AssertNeighbourWeekUnchanged(neighbour);
         }
 
         [Fact]
